The mock for this conversion dialog can only show one picture: its locations cannot be chosen from outside, and the export button always has the same placeholder tooltip and the same state. Someone working on the dialog therefore never sees it half filled in, with export held back until the input is complete. It should be possible to create the mock with a chosen input file and target directory. The export button should then be available only when both are given, and its tooltip should say what is still missing or where the output goes. The mock created without arguments must stay as it is.

The mock has a single constructor without parameters, and its members have private setters or, like ExportCmd, no setter at all. Whoever creates it gets the same dialog every time. ExportCmd comes from a property initializer that builds a TextButtonMock with "Exportieren", the placeholder text "Tooltip" and true. I take that last argument to be the enabled state, which the TextButtonMock constructor should confirm. Nothing connects the button to the locations, so the state a user meets first, with something still to be chosen, cannot be shown with this mock.

What I want is a second way to construct it, with the input file and the target directory as strings, where the button follows from those two values. The contract interface stays alone. It already exposes ExportCmd as a TextButtonIVM, and that is enough to carry a different tooltip and state. A new interface member would force every other implementation to follow, and there probably is a real view model elsewhere. PlanProConvertDialog takes a PlanProConvertDialogIVM in its constructor, so it accepts the mock in any of these states without being touched.

The new constructor chains to the parameterless one and then replaces the two pickers and the button. I prefer this to moving everything into a shared private constructor, because the existing body and the initializer stay exactly as they are, and so does whatever already creates the mock without arguments. Chaining also means the captions are set before the button is built, so the tooltip can reuse PlanProFile_PropertyName and TargetDir_PropertyName instead of repeating their texts. The price is that two pickers and one button are created and thrown away, which does not matter in a mock. A getter-only property may be assigned in any constructor of its own class, so ExportCmd needs no setter. Public setters would be the other route, but then the button could drift out of step with the locations after construction.

Take a file of C:\Daten\plan.xml and a target directory of one space. Today there is no way to pass either, and the button is "Exportieren" with "Tooltip" and true. With the new constructor the missing list holds only the target caption, so the button gets the tooltip "Es fehlt: Ausgabeverzeichnis" and false. With the same file and C:\Ausgabe as the target, the list is empty, and the button gets "Exportiert nach C:\Ausgabe" and true.

For edge cases, I treat null, empty and whitespace-only strings alike as not chosen. When both are missing, both captions appear, the file first, separated by a comma and a space. The strings go on to LocationDialogMock unchanged, so whether it tolerates null still has to be checked; a blank string is the safer way to leave a location open. I do not check that the paths exist, since a mock should work with invented ones. The project system does not take part in the decision either: the new constructor accepts nothing for it, and the combo box stays whatever the parameterless constructor makes it.

Two comments have to follow. The file header says that every member except ExportCmd is assigned in the constructor, and the summary on ExportCmd says it can never be reassigned; both become wrong once a constructor body assigns it. The parameterless constructor also deserves a short summary saying that it always offers the export, so that nobody takes the difference between the two for a mistake. Collecting the missing captions in a list needs System.Collections.Generic.

A test should pin the parameterless mock first: its button still carries "Exportieren", "Tooltip" and true. After that come the four combinations of given and blank locations, with true only when both are given, and the exact tooltip in each case, including the caption order when both are missing. One whitespace-only value is worth including, because a plain check for an empty string would let it through.

@@ -2,10 +2,11 @@
  * Describes a conversion dialog for a PlanPro file: a captioned file picker, a captioned project
  * geo-system dropdown, a captioned target directory picker and an export button. It has the same
  * shape as the GND dialog contract, with a PlanProFile picker in place of MDBFiles.
- * PlanProConvertDialogMock assigns every member except ExportCmd in its constructor through
- * private setters.
+ * PlanProConvertDialogMock shows one fixed state when it is created without arguments. Created
+ * with a file and a target directory, it derives the state and tooltip of ExportCmd from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.Controls
 {
@@ -41,11 +42,14 @@
         public LocationDialogIVM TargetDir { get; private set; }
 
         /// <summary>
-        /// ExportCmd is getter-only with an initializer, so it is set before the constructor body
-        /// runs and can never be reassigned, unlike the private-set members above it.
+        /// ExportCmd is getter-only. The initializer always offers the export; only the constructor
+        /// that takes locations replaces it, and nothing can reassign it after construction.
         /// </summary>
         public TextButtonIVM ExportCmd { get; } = new TextButtonMock("Exportieren", "Tooltip", true);
 
+        /// <summary>
+        /// Shows the dialog with fixed content. The export is always offered.
+        /// </summary>
         public PlanProConvertDialogMock()
         {
             IDS_Title = "PlanPro Converter";
@@ -59,5 +63,32 @@
             TargetDir_PropertyName  = "Ausgabeverzeichnis";
             TargetDir               = new LocationDialogMock(""); 
         }
+
+        /// <summary>
+        /// Shows the dialog with the given locations. A blank location counts as not chosen yet.
+        /// </summary>
+        public PlanProConvertDialogMock(string planProFile, string targetDir)
+            : this()
+        {
+            PlanProFile = new LocationDialogMock(planProFile);
+            TargetDir   = new LocationDialogMock(targetDir);
+            ExportCmd   = CreateExportCmd(planProFile, targetDir);
+        }
+
+        private TextButtonIVM CreateExportCmd(string planProFile, string targetDir)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(planProFile))
+                missing.Add(PlanProFile_PropertyName);
+            if (string.IsNullOrWhiteSpace(targetDir))
+                missing.Add(TargetDir_PropertyName);
+
+            bool canExport = missing.Count == 0;
+            string tooltip = canExport
+                ? "Exportiert nach " + targetDir
+                : "Es fehlt: " + string.Join(", ", missing);
+
+            return new TextButtonMock("Exportieren", tooltip, canExport);
+        }
     }
 }
